Request log lines for a site sit in that site's in-memory batch until another line arrives for the same site. A site that goes quiet keeps its last lines indefinitely. A site that is stopped or reloaded loses whatever was still batched. Shutting the worker down loses every batch that has not been sent.

Buffered request logs should reach the log broker in all three cases:
- within the existing staleness limit even when no further traffic comes,
- when the site is unloaded,
- before the worker exits.

Without this, the last requests before a quiet period, a reload or a restart are missing from the logs.

Request log lines go through WriteRequestLog into AppendLog. AppendLog finds the site's SiteBuffer under siteLock and then appends under the buffer's own lock. Before appending, it ships the buffer when the new text would not fit or when the buffer is older than 30 * 1000 ticks and holds more than 10 bytes. Shipping copies the filled part, queues it to the thread pool for SendLogEntry, clears the 32768-byte array and restarts LastWriteTicks. The summary above AppendLog already states the consequence: a stale buffer goes out only when the next line arrives. Nothing else ever empties a buffer.

That leaves three holes. The first is a quiet site. Say a site logs three requests, about 200 bytes, and then gets no traffic for an hour. The buffer is past 30000 ticks and over 10 bytes, so by the existing rule it is stale. But the rule is only evaluated inside AppendLog, so those 200 bytes wait until the next request. They may never go if the worker exits first.

The second hole is UnloadSite, which StopSite and ReloadSite both use. It finishes with `if (logPools.ContainsKey(siteName)) logPools.Remove(siteName);`. That drops the SiteBuffer together with whatever it holds. For a reload, LoadSite then creates a fresh, empty buffer, so the lines logged just before the reload are simply gone.

The third hole is ShutdownGracefully. It stops the request workers, unloads the hosts, clears the handlers and shuts down NativeWorkerPool, but it never looks at logPools. Then the finally block sends SIGUSR1 and the process winds down, so every pending batch is lost.

The fix is to give the file a way to ship a buffer outside AppendLog, and to call it from those three spots. The body of AppendLog's flush branch already does the right thing: copy, clear, reset the age, hand off. I want to pull it out rather than duplicate it.

TakeLogEntry does the copy-and-clear. It must be called with the pool locked. It returns false when the buffer is empty, so callers that sweep every site do not ship empty payloads. DispatchLogEntry sends the entry, either by calling SendLogEntry on the current thread or by queuing it with ThreadPool.UnsafeQueueUserWorkItem as today. It does nothing when BrokerLog is null, which matches the old branch: it still cleared the buffer without sending when there was no broker. IsStale holds the existing condition verbatim, `SysUtil.TickCount() - pool.LastWriteTicks > 30 * 1000 && pool.Length > 10`, so AppendLog and the new sweep judge staleness the same way.

AppendLog's condition becomes `data.Length + pool.Length >= pool.Buffer.Length || IsStale(pool)`. I also correct its summary, since a stale buffer no longer has to wait for the next line.

For the quiet-site case I considered a dedicated timer per pool. DoPeriodicCheck already exists, though. RunPeriodicCheck throttles it to at most once per 3 units of NextSampleTicks and swallows exceptions, and it is the file's only housekeeping hook; it already sweeps FileCache. I add a sweep after FileCache.FlushPending() that ships only stale buffers, via the thread pool, so the request worker calling RunPeriodicCheck does not block on the broker.

In the example, the 200-byte buffer is shipped by the first periodic check after LastWriteTicks is more than 30000 ticks old. A buffer holding 8 bytes, or one that was just flushed, is left alone, exactly as AppendLog would leave it. DoPeriodicCheck still returns early while starttime is 1000 or less, or while LastSampleTicks is under 1000. Before that point nothing is swept, which is acceptable because nothing can be stale that early.

The sweep is FlushLogs(staleOnly, synchronous). It copies logPools into a list of KeyValuePair while holding siteLock, releases siteLock, and then locks each pool on its own to take its entry. I do not hold siteLock across the pool locks or the sends. AppendLog takes siteLock and releases it before locking the pool, so nesting would not deadlock, but there is no reason to make LoadSite or UnloadSite wait behind log traffic.

A pool removed from the dictionary after the snapshot may still be flushed once by the sweep. That is harmless, because it only ships lines that would otherwise be dropped. The `continue` for non-stale pools sits inside the lock, and `taken` and `entry` are assigned before use on every path that reaches the dispatch.

UnloadSite already runs under siteLock and has just unregistered the handler, so it can look up the pool with TryGetValue and lock it. It takes the remaining lines and queues them before removing the entry. Locking a pool while holding siteLock is safe here for the reason above: no path holds a pool lock and then asks for siteLock.

I queue rather than send synchronously in UnloadSite. It runs on the control-channel handler for StopSite and StartSite messages, and it can already spend up to 5 s waiting for the engine. A reload leaves the old lines in flight and starts the site with a fresh buffer from LoadSite, which is the same order of events as a normal overflow flush.

Shutdown is different. The process is about to exit, so queued work items may never run, and the sends there have to happen on the calling thread. I place FlushLogs(false, true) after App.RequestWorker.Shutdown(), UnloadAllHosts() and HandlerCache.ClearHandlers(), when no further request lines can arrive, and just before NativeWorkerPool.Shutdown().

The call gets its own empty try/catch. Otherwise a failing send would fall into the outer catch and skip NativeWorkerPool.Shutdown(). The finally block with SIGUSR1 still runs either way. If wait is true, the flush happens after the polling loop, so it also captures anything logged while draining.

Nothing visible to callers changes. WriteRequestLog, Log, Shutdown, ShutdownGracefully and the control-channel protocol keep their signatures and behaviour. The payload is still sent through SendLogWithPayload with the same ushort length, and a buffer never exceeds 32768 used bytes, so the cast is unchanged in effect. The one small difference is that an empty buffer is no longer shipped as an empty entry. In AppendLog that could only happen when a single line alone was at least as long as the buffer, which already fails at the BlockCopy unless it fits exactly.

I also extend the header comment to say that buffers are shipped on unload, by the periodic check and at shutdown.

A test should pin down four things:
- A line written to a site and then left idle past 30000 ticks is shipped by DoPeriodicCheck without another WriteRequestLog call.
- A buffer under the staleness limit is not shipped by that check.
- StopSite and a reload each ship the pending lines exactly once, and the reloaded site starts empty.
- ShutdownGracefully delivers every non-empty buffer before the SIGUSR1, including when `wait` is true.

@@ -6,8 +6,9 @@
  * shuts the host down. CreateHost makes a site's aspx engine when none exists and records its temp
  * folders for deletion at exit; UnloadSite, UnloadAllHosts and the engine's own unload callback
  * clear it. Request log lines are rate-limited and batched per site in 32 KB buffers shipped to
- * the log broker from the thread pool. ShutdownGracefully runs once under a lock and ends by
- * sending SIGUSR1 to this process, which ends Program's wait loop.
+ * the log broker from the thread pool; a buffer is also shipped when its site is unloaded, when
+ * the periodic check finds it stale, and synchronously at shutdown. ShutdownGracefully runs once
+ * under a lock and ends by sending SIGUSR1 to this process, which ends Program's wait loop.
  */
 using System;
 using System.Threading;
@@ -219,6 +220,16 @@
 
 						HandlerCache.ClearHandlers();
 
+						// Request workers are stopped by now, so no more lines arrive; what is still
+						// buffered is sent on this thread, since the process is about to end.
+						try
+						{
+							FlushLogs(false, true);
+						}
+						catch
+						{
+						}
+
 						NativeWorkerPool.Shutdown();
 					}
 					catch (ThreadAbortException)
@@ -339,8 +350,20 @@
 
 				HandlerCache.UnregisterHandler(siteName);
 
-				if (logPools.ContainsKey(siteName))
+				SiteBuffer pool;
+				if (logPools.TryGetValue(siteName, out pool))
+				{
+					// Lines still buffered for the site are shipped before the buffer is dropped.
+					LogEntry entry;
+					bool taken;
+					lock (pool)
+					{
+						taken = TakeLogEntry(pool, siteName, out entry);
+					}
+					if (taken)
+						DispatchLogEntry(entry, false);
 					logPools.Remove(siteName);
+				}
 			}
 		}
 
@@ -618,8 +641,8 @@
 
 		/// <summary>
 		/// The buffer is found under siteLock, then filled under its own lock. It is flushed before
-		/// appending when the text would not fit or when it is older than 30000 ticks and holds
-		/// over 10 bytes, so a stale buffer goes out only when the next line arrives.
+		/// appending when the text would not fit or when it is stale (see IsStale); a stale buffer
+		/// that gets no further lines is shipped by the periodic check instead.
 		/// </summary>
 		static void AppendLog(string siteName, string text)
 		{
@@ -637,24 +660,12 @@
 				byte[] data = Encoding.Default.GetBytes(text);
 
 				// out of buffer!
-				if (data.Length + pool.Length >= pool.Buffer.Length || SysUtil.TickCount() - pool.LastWriteTicks > 30 * 1000 && pool.Length > 10)
+				if (data.Length + pool.Length >= pool.Buffer.Length || IsStale(pool))
 				{
 					// we need start a thread to write data!
-					if (BrokerLog != null)
-					{
-						// The filled part is copied before clearing, so the pool thread sends data
-						// that is no longer changed.
-						byte[] write = new byte[pool.Length];
-						System.Buffer.BlockCopy(pool.Buffer, 0, write, 0, write.Length);
-						LogEntry entry = new LogEntry() { Data = write, SiteName = siteName };
-
-						ThreadPool.UnsafeQueueUserWorkItem(new WaitCallback(SendLogEntry), entry);
-					}
-
-					// clear
-					Array.Clear(pool.Buffer, 0, pool.Buffer.Length);
-					pool.Length = 0;
-					pool.LastWriteTicks = SysUtil.TickCount();
+					LogEntry entry;
+					if (TakeLogEntry(pool, siteName, out entry))
+						DispatchLogEntry(entry, false);
 				}
 
 				System.Buffer.BlockCopy(data, 0, pool.Buffer, pool.Length, data.Length);
@@ -669,6 +680,80 @@
 
 			LogEntry sender = (LogEntry)state;
 			BrokerLog.SendLogWithPayload(sender.SiteName, sender.Data, (ushort)sender.Data.Length);
+		}
+
+		/// <summary>
+		/// Older than 30000 ticks since creation or the last flush and holding over 10 bytes.
+		/// </summary>
+		private static bool IsStale(SiteBuffer pool)
+		{
+			return SysUtil.TickCount() - pool.LastWriteTicks > 30 * 1000 && pool.Length > 10;
+		}
+
+		/// <summary>
+		/// Must be called with the pool locked. The filled part is copied before clearing, so the
+		/// sender gets data that is no longer changed; the buffer is then cleared and its age
+		/// restarted. False when the buffer held nothing.
+		/// </summary>
+		private static bool TakeLogEntry(SiteBuffer pool, string siteName, out LogEntry entry)
+		{
+			entry = new LogEntry();
+			bool taken = pool.Length > 0;
+			if (taken)
+			{
+				byte[] write = new byte[pool.Length];
+				System.Buffer.BlockCopy(pool.Buffer, 0, write, 0, write.Length);
+				entry = new LogEntry() { Data = write, SiteName = siteName };
+			}
+
+			// clear
+			Array.Clear(pool.Buffer, 0, pool.Buffer.Length);
+			pool.Length = 0;
+			pool.LastWriteTicks = SysUtil.TickCount();
+			return taken;
+		}
+
+		/// <summary>
+		/// Sends on the calling thread when synchronous, otherwise from the thread pool.
+		/// </summary>
+		private static void DispatchLogEntry(LogEntry entry, bool synchronous)
+		{
+			if (BrokerLog == null)
+				return;
+
+			if (synchronous)
+				SendLogEntry(entry);
+			else
+				ThreadPool.UnsafeQueueUserWorkItem(new WaitCallback(SendLogEntry), entry);
+		}
+
+		/// <summary>
+		/// Ships every buffered site log, or with staleOnly just the stale ones. The pools are
+		/// listed under siteLock and each is then emptied under its own lock.
+		/// </summary>
+		private static void FlushLogs(bool staleOnly, bool synchronous)
+		{
+			List<KeyValuePair<string, SiteBuffer>> pools;
+			lock (siteLock)
+			{
+				if (logPools.Count < 1)
+					return;
+				pools = new List<KeyValuePair<string, SiteBuffer>>(logPools);
+			}
+
+			foreach (KeyValuePair<string, SiteBuffer> item in pools)
+			{
+				LogEntry entry;
+				bool taken;
+				lock (item.Value)
+				{
+					if (staleOnly && !IsStale(item.Value))
+						continue;
+					taken = TakeLogEntry(item.Value, item.Key, out entry);
+				}
+				if (taken)
+					DispatchLogEntry(entry, synchronous);
+			}
 		}
 
 		public static void Log(string message)
@@ -730,6 +815,9 @@
 				FileCache.Sweep();
 			}
 			FileCache.FlushPending();
+
+			// Buffers of sites that have gone quiet would otherwise wait for their next line.
+			FlushLogs(true, false);
 		}
 
 		public static void FlushLog()
